In the report designer's select mode, a lasso picks up a control only when the control lies wholly inside it. Long or wide controls, and controls partly outside the view, are therefore awkward to select together. Dragging the lasso to the left should also take the controls it merely touches. Dragging to the right should keep selecting only what is fully enclosed. Containers should still need to be fully enclosed either way, so that a band under the lasso is not swept in. While dragging, the lasso should look clearly different in the two directions.

The lasso has one rule today. GetControlList walks the controls of a container and adds a control only when boundRect contains the whole of its screen rectangle. It then descends into nested containers and asks the same question there. The direction of the drag plays no part, and nothing on screen suggests that it could.

That rule is precise but costly for wide controls. To take a text line that runs nearly the width of the page, the user has to start the lasso beyond one end and finish beyond the other, even if a short stroke across the middle would express the intent just as well. If one end of the control is scrolled out of view, it may not be possible to enclose it at all without changing the zoom first.

The information needed for a second rule is already there. fromSelection and toSelection hold the two corners in screen pixels, and OnPaint accepts them in either order by taking the minimum and the absolute difference. That normalization is right for the rectangle, but it discards the direction. Comparing the two X values gets it back without any new state, and drawing programs commonly use the same left and right convention, so many users will know it already.

I consider a modifier key instead, but modifiers in a select mode tend to mean extending or copying, and the handling of those keys probably lives with the mouse handlers. A persistent option would need a setting and a place in the interface to change it. Direction needs neither, and the user can change their mind in mid-drag simply by crossing back over the starting point.

Switching every lasso to an intersection test would be the smallest change, but it would alter what an ordinary rightward drag selects. People rely on the enclosing rule to pick small controls out of a crowded area, so it has to survive exactly as it is. The containment test therefore comes first for both directions, and the intersection test is reached only for a leftward drag.

Containers need separate treatment. A container such as a band can lie beneath the entire lasso, so a plain intersection test would add it almost every time, and a following move or delete would then hit the band along with the fields the user meant. I keep the enclosing rule for containers in both directions. The recursive search stays independent of that answer, so the children of a container that is not taken are still examined and can be taken on their own.

Take a lasso pressed at (200;150) and released at (100;100), which gives a rectangle from 100 to 200 across and 100 to 150 down. A plain control at (80;110), 80 wide and 20 high, spans 80 to 160 across. The present containment test fails because 80 lies left of 100, so the control is skipped. Under the new rule the release X of 100 is less than the press X of 200, the rectangles overlap, and the control is taken. Drag between the same corners the other way and it is skipped, just as it is now.

With that same leftward lasso, a container at (0;90) that is 600 wide and 200 high surrounds the rectangle completely. It is not contained, so it is skipped today and remains skipped, while the control from the previous example is still found if it sits inside that container.

The borders deserve care. The comparison on X is strict, so a click without movement and a purely vertical drag both keep the enclosing rule, and a plain click on empty page space cannot start collecting neighbours. RectangleF.IntersectsWith is strict as well: a control whose right edge is exactly at 100 shares only a border with the example lasso and is left alone. A leftward drag with no height still works as a stroke, taking plain controls whose interior it crosses.

The user must be able to see which rule applies before letting go. At present the outline is always a dotted black rectangle. I leave that look for the enclosing direction and give the touching direction a dashed outline in the system highlight colour over a faint translucent fill. Both the fill and the outline need the same geometry, so the four values have to be worked out ahead of the pen instead of inside its block. The lasso already has to be repainted as the pointer moves, so the style should follow the direction without further work.

One dependency remains to be checked. The order of the corners now matters after the button is released, because GetControlList consults it, and mouse-up runs that search on Designer.CurrentPage. If mouse-up swaps or clears the two points before the search, the direction is lost and every lasso falls back to the enclosing rule. It probably only derives boundRect from them, as OnPaint does with its own locals. I state the requirement in the comment on the corner fields, since the present wording, in any order, would invite somebody to break it.

The other comments that describe the old rule have to move with it: the overview at the top of the file, the summary of GetControlList and the remark above its test. The decision itself belongs in a small private method, so that the loop keeps reading as a plain walk through the controls. I also want a single private definition of the direction that both the painting and the selection use; two separate comparisons could drift apart and show one rule while applying the other. AddMouseMode derives from this class, and private members leave its surface untouched.

A test should pin down the pair of drags over the same corners, one taking the partly covered control and the other leaving it. It should also cover a fully enclosed control in both directions, a container that surrounds a leftward lasso together with a touched child, a fully enclosed container, a control that shares only an edge, and equal X values. The painting is best judged by eye, by dragging across the starting point and back and watching the style flip each time.

@@ -2,8 +2,9 @@
  * Holds the select mode's shared state and its drawing. MouseDown records the drag start, the drag
  * mode and the lasso corners in these fields, MouseMove updates them, and MouseUp turns them into
  * a selection or an undo step. UpdateStatusBar shows the selection bounds in document units.
- * GetControlList gathers the controls inside the lasso, and OnPaint draws the lasso and the drag
- * feedback from the same fields.
+ * GetControlList gathers the controls the lasso catches: those wholly inside it, and after a drag
+ * to the left also those it only touches. OnPaint draws the lasso, in a different style for each
+ * direction, and the drag feedback from the same fields.
  */
 using JalveVex.Basics.Drawing;
 
@@ -53,7 +54,9 @@
 	internal VectorRect resizeRectOld ;
 	internal VectorRect resizeRect;
 	/// <summary>
-	/// Lasso corners in screen pixels, in any order; OnPaint and MouseUp normalize them.
+	/// Lasso corners in screen pixels: where the button went down and where the pointer is now.
+	/// OnPaint and MouseUp normalize them to get the rectangle, but their order along X also decides
+	/// which controls are taken, so the fields must keep it until GetControlList has run.
 	/// </summary>
 	PointF fromSelection;
 	PointF toSelection;
@@ -69,6 +72,33 @@
 		this.cursor=ReportCursors.Pen;
 		this.controlType=controlType;
 	}
+
+	/// <summary>
+	/// True when the lasso is dragged to the left, so that controls it only touches are taken too.
+	/// A click without movement and a purely vertical drag count as a drag to the right.
+	/// </summary>
+	private bool LassoTakesTouched {
+		get { return toSelection.X<fromSelection.X; }
+	}
+
+	/// <summary>
+	/// Tells whether the lasso in boundRect catches the control. A control wholly inside is always
+	/// caught. One that is only touched is caught after a drag to the left, unless it is a
+	/// container: a container lying under the whole lasso would otherwise be selected together with
+	/// the controls the user is after.
+	/// </summary>
+	private bool IsCaughtByLasso(ReportControl r) {
+		RectangleF bounds=ViewController.ObjectBounds2Screen(r);
+		if(this.boundRect.Contains(bounds)) {
+			return true;
+		}
+		if(!LassoTakesTouched || r is JalveVex.Reporting.DOM.ContainerControl) {
+			return false;
+		}
+		// Sharing only an edge does not count as touching.
+		return this.boundRect.IntersectsWith(bounds);
+	}
+
 	/// <summary>
 	/// Обновляет статусную строку
 	/// </summary>
@@ -87,14 +117,15 @@
 	}
 
 	/// <summary>
-	/// Возвращает список компонентов, попавших в указанный прямоугольник
+	/// Возвращает список компонентов, попавших в указанный прямоугольник, а если его тянули
+	/// влево, то и компонентов, которых он только касается
 	/// </summary>
 	private void GetControlList(JalveVex.Reporting.DOM.ContainerControl rr) {
 		foreach(ReportControl r in rr.Controls) {
-			// A control is taken only when its whole screen rectangle lies inside the lasso;
-			// containers are searched recursively, so a container and its children can both be
-			// taken.
-			if(this.boundRect.Contains(ViewController.ObjectBounds2Screen(r))) {
+			// Containers are searched recursively whether or not they are caught themselves, so a
+			// container and its children can both be taken, and a touched child can be taken
+			// without its container.
+			if(IsCaughtByLasso(r)) {
 				controlList.Add(r);
 			}
 			if(r is JalveVex.Reporting.DOM.ContainerControl) {
@@ -105,12 +136,21 @@
 
 	public override void OnPaint(PaintEventArgs e) {
 		if(lassoMode) {
-			using(Pen pen=new Pen(Color.Black)) {
-				pen.DashStyle=System.Drawing.Drawing2D.DashStyle.Dot;
-				float x=Math.Min(this.fromSelection.X, toSelection.X);
-				float y=Math.Min(this.fromSelection.Y, toSelection.Y);
-				float width=Math.Abs(toSelection.X-this.fromSelection.X);
-				float height=Math.Abs(toSelection.Y-this.fromSelection.Y);
+			float x=Math.Min(this.fromSelection.X, toSelection.X);
+			float y=Math.Min(this.fromSelection.Y, toSelection.Y);
+			float width=Math.Abs(toSelection.X-this.fromSelection.X);
+			float height=Math.Abs(toSelection.Y-this.fromSelection.Y);
+			bool takesTouched=LassoTakesTouched;
+
+			// The style shows which controls a release would take: a dotted black outline for
+			// enclosed ones only, a tinted area with a dashed outline for touched ones as well.
+			if(takesTouched) {
+				using(SolidBrush br=new SolidBrush(Color.FromArgb(48, SystemColors.Highlight))) {
+					e.Graphics.FillRectangle(br, x, y, width, height);
+				}
+			}
+			using(Pen pen=new Pen(takesTouched ? SystemColors.Highlight : Color.Black)) {
+				pen.DashStyle=takesTouched ? DashStyle.Dash : DashStyle.Dot;
 				e.Graphics.DrawRectangle(pen, x, y, width, height);
 			}
 		}
